Many choices in the pipe-network enums have no user-facing text. The pressure parts, the sort orders and most property groups can only be shown as raw member names such as Resize_Behaviour or Asc. There is also no shared way here to get a choice's text, list the texts of a set, or get from a chosen text back to its member. Please give these choices readable text and provide those three operations for every enum. Lookup should also accept member names and reject anything unknown. Member names, values and order must stay as they are.

The header comment says many members carry a DescriptionAttribute whose text differs from the member name, and that is the convention I want to build on. The trouble is that it is applied unevenly. The pressure members of NetworkType, the two real directions in SortOrder, the underscored property groups and the pressure worksheets have nothing but their identifiers. Anything that displays them has to show the identifier or keep its own table of nicer words.

The second gap is that the attributes are only data. Nothing in these lines reads them: the only import is System.ComponentModel, which supplies the attribute itself. Whoever wants the text must use reflection, decide what to do when a member has no description, and work out the way back from a text to a member. Other code probably does some of this already, and I would check for it, but the rules belong next to the enums that depend on them.

I start with the labels. I describe only members whose text should differ from the name: PressurePipe becomes "Pressure Pipe", Asc becomes "Ascending", Resize_Behaviour becomes "Resize Behaviour", PartData becomes "Part Data". Words such as Pipe, Structure, General or Catchment already read well, so repeating them in an attribute would add a second copy to maintain. That decision only works if the reader has a defined fallback, which is why labels and reader belong in one piece of work.

The reader is ToDisplayText, an extension method on Enum. It takes the member's name, finds the field of that name, and returns the description if there is one and the name otherwise. The fallback also covers a value that no member has. Casting 99 to SortOrder gives the name "99", GetField finds nothing, and the method returns "99" without failing.

Take two concrete values. Today NetworkType.PressureFitting carries no description, so the only text it offers is "PressureFitting"; afterwards ToDisplayText gives "Pressure Fitting". NetworkType.Structure has no description before or after, and it gives "Structure" through the fallback. For SortOrder, Desc goes from the bare "Desc" to "Descending", while None remains "None".

I considered replacing the underscores in code and splitting words at capitals. It would handle Pipe_In and PressurePipe, but it would turn Asc into nothing better than "Asc", and it would put a second naming scheme beside the attributes the header already describes. It would also lock every label to its identifier. Explicit descriptions keep wording and identifier independent, which is exactly what an attribute like this is for.

For pick lists I add GetDisplayTexts, which returns the texts of all members of one enum. Enum.GetValues orders by numeric value, and the header states that no enum sets explicit values, so this is also declaration order and the index in the list equals the member's integer value. For SortOrder the result is "Ascending", "Descending", "None". If someone later assigns explicit numbers, the index relation ends, so the method's comment ties it to the present numbering.

The way back is FromDisplayText. It first looks for a member whose display text equals the given text, and only then for one whose name does. Accepting names matters because a value kept elsewhere is probably written as the plain member name, and such a value should still resolve after the label changes. So "Ascending" and "Asc" both lead to SortOrder.Asc, and "Pipe In" and "Pipe_In" both lead to the same property group.

Enum.Parse looks like the obvious tool for the name step, but it also accepts digits as numeric values. Given "1" for SortOrder it would quietly return Desc. It is worse for Precision, where "0" is the label of Zero and at the same time the numeric value of Default. Comparing names as plain strings avoids that, and running the label pass to completion first means a label always wins over a name.

Text that matches nothing raises an ArgumentException naming the enum and the text. I prefer that to returning the first member, because the first member is a real choice in these sets: an unrecognised worksheet name would silently become PressureNetworkWorkSheet.All and cover every pressure part. A null text follows the same path, since no label or name equals null. The comparison is exact and case-sensitive, which is enough for text that comes from the list itself.

Both generic methods are constrained to struct and Enum, so passing some other type fails at compile time and not in Enum.GetValues. That constraint needs C# 7.3, which I should confirm against the project's language setting. The enum type must be given explicitly, and that is useful here: "Pressure Pipe" is a label in NetworkType and also in PressureNetworkWorkSheet, and only the type argument says which member is meant.

Existing code is affected in one way only. Anything that already reads descriptions by reflection and falls back to the name will now get "Part Data" where it got "PartData". That is the wanted result on screen, but I have to check whether any such text is used as a key or compared with a literal. ToString, casts to integer, switch statements and the numeric values are untouched, because an attribute changes neither a member's name nor its position.

I pick the name ToDisplayText over something like GetDescription on purpose. An extension method on Enum appears for every enum wherever the namespace is imported, and a helper with the more common name probably exists somewhere in a program like this; two equally good candidates would stop callers from compiling. Results are not cached either. These sets are tiny and are read when a list is filled, so the reflection cost does not justify extra state.

A test should pin the labels and the rules together. For every enum in the namespace, each member's display text should lead back to that same member, which also catches two members given the same label by mistake. Beyond that I want the fallback for Structure, the order of the SortOrder texts, a lookup by the plain name Pipe_In, the label "0" resolving to Precision.Zero, and an ArgumentException for "1" in SortOrder. The header comment gains a sentence on the reader so the convention is found together with its tool.

@@ -4,19 +4,29 @@
  * catchment column layout and which worksheets to cover. Many members carry a DescriptionAttribute
  * with user-facing text that differs from the member name, such as "Crown/Obvert" for Crown. No
  * enum sets explicit values, so each member's integer value is its position from zero and the
- * first member is the default.
+ * first member is the default. EnumDisplayText turns members into their user-facing text, using
+ * the member name where no description is set, and turns such text back into members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TELBEZO.CIM.PipePlanner.Enums
 {
+    /// <summary>
+    /// Only the pressure members need a description; the others read well as their own names.
+    /// </summary>
     public enum NetworkType
     {
         Pipe,
         Structure,
         Both,
+        [Description("Pressure Pipe")]
         PressurePipe,
+        [Description("Pressure Fitting")]
         PressureFitting,
+        [Description("Pressure Appurtenance")]
         PressureAppurtenance
     }
 
@@ -37,7 +47,9 @@
     /// </summary>
     public enum SortOrder
     {
+        [Description("Ascending")]
         Asc,
+        [Description("Descending")]
         Desc,
         None
     }
@@ -161,15 +173,24 @@
     {
         General,
         Geometry,
+        [Description("Resize Behaviour")]
         Resize_Behaviour,
+        [Description("Hydraulic Properties")]
         Hydraulic_Properties,
+        [Description("Part Data")]
         PartData,
         Rules,
+        [Description("Pipe In")]
         Pipe_In,
+        [Description("Pipe Out")]
         Pipe_Out,
+        [Description("Insert Rim Behaviour")]
         Insert_Rim_Behaviour,
+        [Description("Sump Behaviour")]
         Sump_Behaviour,
+        [Description("Extended Data")]
         Extended_Data,
+        [Description("Calculated Fields")]
         Calculated_Fields,
         Catchment,
         Custom
@@ -179,6 +200,7 @@
     {
         General,
         Geometry,
+        [Description("Part Data")]
         PartData
     }
 
@@ -200,8 +222,11 @@
     public enum PressureNetworkWorkSheet
     {
         All,
+        [Description("Pressure Pipe")]
         PressurePipe,
+        [Description("Pressure Fitting")]
         PressureFitting,
+        [Description("Pressure Appurtenance")]
         PressureAppurtenance
     }
 
@@ -214,4 +239,70 @@
         Structure,
         Pipe
     }
+
+    /// <summary>
+    /// Reads the user-facing text of enum members and finds the member that a text stands for.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the member's description, e.g. "Pipe In" for AttributeGroup.Pipe_In, or its name
+        /// when it has none. A value that no member has is returned as its number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists the texts of all members in value order. As no enum here sets explicit values, the
+        /// index of a text equals the integer value of its member.
+        /// </summary>
+        public static IList<string> GetDisplayTexts<TEnum>() where TEnum : struct, Enum
+        {
+            List<string> texts = new List<string>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                texts.Add(member.ToDisplayText());
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the member with the given display text or, failing that, the given member name.
+        /// Throws an ArgumentException when neither matches.
+        /// </summary>
+        public static TEnum FromDisplayText<TEnum>(string text) where TEnum : struct, Enum
+        {
+            Array members = Enum.GetValues(typeof(TEnum));
+            foreach (TEnum member in members)
+            {
+                if (member.ToDisplayText() == text)
+                {
+                    return member;
+                }
+            }
+
+            // Not Enum.Parse, which also accepts digits as values: "0" is the text of
+            // Precision.Zero but the value of Precision.Default.
+            foreach (TEnum member in members)
+            {
+                if (member.ToString() == text)
+                {
+                    return member;
+                }
+            }
+
+            throw new ArgumentException($"No {typeof(TEnum).Name} member has the text \"{text}\".", nameof(text));
+        }
+    }
 }
